The list of UI bindings collected from a metadata tree does not always match what the tree holds. A node that is more than one kind of binding at once, for example both a cell and a grid binding, is recorded only under the first kind, and its other expressions are lost. A cell or grid binding that has no expression still produces an entry, with nothing in it. Since this list decides which model changes reach the UI, it should hold every expression a node binds, under each kind that applies, and no empty entries. Results for ordinary nodes, and their order, must stay as they are.

The visitor looks at each node and asks three questions in turn: is it an ICellBinding, is it an IGridBinding, is it a UsercontrolDefinition. Today the second and third questions are chained with else, so they are only asked when everything before them has failed. A node that answers yes to the first never gets to the others.

That would be fine if the three were exclusive by nature, but nothing in these lines says they are. The first two are named as interfaces, and one class can implement both. A user control definition could also be extended by a class that takes on a cell or grid binding. I can't say from here how many such types exist, and that still has to be checked. The header comment, however, promises without reservation that cell bindings are tagged CELL, grid bindings GRID and the user control's Expression values UC, and the else chain quietly breaks that promise.

The second flaw sits in the same branches. The cell and grid branches build an entry straight from BindingInfo.DataBinding, whatever it holds. If a cell is placed but not bound to anything, DataBinding is probably null, and the list then gets a CELL entry whose Expression is null. The user control branch takes the opposite stance: its comment says that render property values which are not Expression instances are skipped. So two of the three kinds can report a binding with nothing bound, and the third is meant not to.

Both flaws come down to the list not matching the bindings in the tree, once by leaving some out and once by inventing some. This matters because ModelAndUIRelations takes the result of UIBindingsVisitor.Collect and works out from it which model dependencies affect the UI. A lost grid expression probably means a model change that should refresh the grid is judged irrelevant. An entry with a null Expression can never describe a real dependency, and at worst it trips whatever code reads the expression.

Take a node that implements both interfaces, with expression A as its cell binding and expression B as its grid binding. Under the present lines the first test succeeds, CELL with A is recorded, and B never appears. With independent tests the list gets CELL with A and then GRID with B. Now take a plain cell whose DataBinding is null. Today the list grows by one entry, CELL with a null Expression. Afterwards it doesn't grow at all, and neighbouring entries are unaffected.

The fix for the first flaw is to turn the chain into three separate tests. I considered keeping the chain and putting a combined case in front for nodes that are both cell and grid, but that needs a branch for each combination, including those with user controls, and it grows with each new kind. Reordering the chain only changes which kind wins. Separate tests state the rule directly: every kind that applies is recorded.

For the second flaw I want one small private method that takes the kind and the expression, and records nothing when the expression is null. Writing the same check inside both branches would work too, but then a future kind of binding could forget it, as these two did. I leave the user control loop alone, because it already has its own rule for what to skip. Filtering the null entries out in the consumer would be the wrong place, since any other reader of the list would need to repeat it.

Order deserves care. For a node of a single kind, the tests run in the same sequence as before and exactly one matches, so the entry lands where it does today. For a node of several kinds I fix the order as cell, grid, user control, which is simply the order of the tests. The existing first entry therefore keeps its place and the newly found ones follow it. I write that down beside the list, so nobody has to deduce it from the method.

One consequence is that a class may expose the same BindingInfo through both interfaces. Then the same expression appears twice, once as CELL and once as GRID. I think that is right: the entries differ in BindingType, and the list is already documented as holding repeats when several controls bind one expression. That comment becomes incomplete, though, because a single node can now cause a repeat as well, so it needs mending. Removing duplicates would be a different change with its own effect on callers, and I don't want it here.

The rest of the contract stays put. Collect keeps its signature and return type, the visitor still hands back the node it was given and returns false, and the three tag values are untouched. I don't change what happens when BindingInfo itself is missing: it is still dereferenced directly, because a binding without that object looks like broken metadata rather than an unbound control. The comments on the entry class and on Collect should now say that a collected entry always has an expression, since callers can rely on it from here on.

A test should pin down four things. A node implementing both interfaces with two different expressions yields CELL then GRID, each with its own expression. A user control definition that is also a cell binding yields its CELL entry followed by its UC entries. A cell or grid whose DataBinding is null adds nothing, while a bound sibling is still recorded. And a tree of single-kind, bound nodes gives the same entries in the same order as before, which guards the ordinary case that ModelAndUIRelations depends on.

@@ -1,6 +1,8 @@
 /*
  * Collects UI-bound expressions from a metadata tree. Cell bindings are tagged CELL and grid
  * bindings GRID. Every Expression value in a user control's render properties is tagged UC.
+ * A node that is several of these at once is recorded under each kind that applies. Cell and
+ * grid bindings without an expression are left out, as they depend on nothing in the model.
  * Collect creates a fresh visitor, runs Apply over the root and returns the accumulated list.
  * Visitor always returns false, so the tree is only read. ModelAndUIRelations uses this list to
  * decide which model changes reach the UI.
@@ -33,7 +35,8 @@
 namespace SolneTo.SmartDevices.Extensions.Transform.Helpers
 {
 	/// <summary>
-	/// One bound expression plus the kind of binding it came from: CELL, GRID or UC.
+	/// One bound expression plus the kind of binding it came from: CELL, GRID or UC. Entries
+	/// collected by UIBindingsVisitor always have an Expression.
 	/// </summary>
 	public class UIBindingExpression
     {
@@ -59,6 +62,11 @@
 		private const string Grid = "GRID";
 		private const string Usercontrol = "UC";
 
+		/// <summary>
+		/// Returns every expression bound to the UI below the given root, one entry for each kind
+		/// of binding a node represents. Unbound cells and grids give no entry, so the Expression
+		/// of a returned entry is never null.
+		/// </summary>
 		public static List<UIBindingExpression> Collect(object root)
 		{
 			UIBindingsVisitor searcher = new UIBindingsVisitor();
@@ -67,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Filled in visit order; the same expression may appear several times if several controls
-		/// bind it.
+		/// Filled in visit order; a node of several kinds adds its cell binding first, then its
+		/// grid binding, then its user control properties. The same expression may appear several
+		/// times if several controls bind it, or if one node binds it under more than one kind.
 		/// </summary>
 		List<UIBindingExpression> uiBindings = new List<UIBindingExpression>();
 
@@ -81,17 +90,21 @@
 		{
 			oOut = o;
 
+			// One node may be several kinds of binding at once, so each kind is tested on its own
+			// and a match does not hide the kinds after it.
 			if (o is SolneTo.SmartDevices.Extensions.Transform.Bindings.ICellBinding)
 			{
 				var cellBinding = o as SolneTo.SmartDevices.Extensions.Transform.Bindings.ICellBinding;
-				uiBindings.Add(new UIBindingExpression() { BindingType = Cell, Expression = cellBinding.BindingInfo.DataBinding });
+				AddUIBinding(Cell, cellBinding.BindingInfo.DataBinding);
 			}
-			else if (o is SolneTo.SmartDevices.Extensions.Transform.Bindings.IGridBinding)
+
+			if (o is SolneTo.SmartDevices.Extensions.Transform.Bindings.IGridBinding)
 			{
 				var gridBinding = o as SolneTo.SmartDevices.Extensions.Transform.Bindings.IGridBinding;
-				uiBindings.Add(new UIBindingExpression() { BindingType = Grid, Expression = gridBinding.BindingInfo.DataBinding});
+				AddUIBinding(Grid, gridBinding.BindingInfo.DataBinding);
 			}
-			else if (o is Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition)
+
+			if (o is Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition)
 			{
 				var ucBinding = o as Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition;
 				// Render property values that are not Expression instances are skipped.
@@ -108,5 +121,19 @@
 			// Always false: the visitor only gathers bindings and never replaces nodes.
 			return false;
 		}
+
+		/// <summary>
+		/// Records one binding of the given kind. A control that is not bound to anything has no
+		/// expression; no model change can reach it, so it leaves no entry.
+		/// </summary>
+		private void AddUIBinding(string bindingType, Expression expression)
+		{
+			if (expression == null)
+			{
+				return;
+			}
+
+			uiBindings.Add(new UIBindingExpression() { BindingType = bindingType, Expression = expression });
+		}
 	}
 }
